Server messages can be searched, added and deleted here, but only against the connected server. Someone who needs the same messages elsewhere has to retype every number, severity, text and language. We want to choose message numbers and get back T-SQL text that adds those messages with all their language texts and logging state, optionally overwriting existing ones, and a matching text that deletes them. Producing either must only read from the server. Anything that cannot be scripted, including a number that does not exist, should be noted in the text. Existing operations must behave as they do today.

The class already knows every statement needed to create or remove a server message, but each one exists only for the moment it is executed. The add statement is formatted inside m_AddNewMessage, the drop statement inside DeleteMessage, and the WITH_LOG statement in two spots, m_AddNewMessage and ChangeLoggingForServer2005. None of that text can be obtained without also running it, and that is the real reason a message cannot be carried to a second server.

I want two new public operations, ScriptMessages and ScriptDeleteMessages. Both take an array of numbers and return a string, and the first also takes the Replace choice that adding a message already has. A string is the right result here: whether it ends up in a file, an editor window or the clipboard is for the caller to decide, and this class otherwise deals only with the connection and SQL text.

A script is only trustworthy if it says what the class itself would run. So I move the three statement formats into small static builders and let the executing code call them. If I wrote the formats a second time for scripting, a later change to the argument order of sp_sem_add_message could reach one copy and miss the other. The builders are static because m_AddNewMessage and ChangeLoggingForServer2005 are static.

The executed text stays the same. Adding 50010 with severity 16, the text Disk is full, English, logged and without Replace gives EXEC msdb.dbo.sp_sem_add_message 50010, 16, 'Disk is full', 'English', true under the present lines, and the builder gives exactly that. With Replace both end in ", REPLACE". AlertProperties calls ChangeLoggingForServer2005 with a message id and true; its signature is untouched, and the sp_altermessage text it sends off version 9 is the same as before.

An alternative is to build the script from the table that a search returns. I decide against it because a search is a filtered view: a text filter can match a translation and leave out the English row of the same number. The script would then be incomplete and nobody would notice. Reading the rows again by number brings in every language text stored for the chosen messages.

Row order matters. As far as I know, the server wants the English text of a user message in place before it takes a translation, and refuses to drop the English text while translations remain. The query therefore sorts by number, then English before everything else, then language name. The add script walks that list forwards. The delete script walks it backwards, so English goes last for each number. The side effect is that numbers come out descending in the delete script, which is harmless because messages do not depend on one another.

Take 50010 with an English and a German text, both unlogged. Today the only way to see either statement is to run it. The add script holds the English sp_sem_add_message statement, a GO line, the German one and another GO line. The delete script holds EXEC msdb.dbo.sp_sem_drop_message 50010, 'German' first and the English drop second, each again followed by GO.

Each statement gets its own batch on purpose. If the target already holds one message and Replace was not chosen, that statement probably fails there, and separate batches normally let the remaining ones go ahead. I also put EXEC in front of the sp_altermessage text in the script only. The executed command lacks it, which is legal for the first statement of a batch, but a script gets edited by hand and someone may remove a GO.

Numbers below 50001 follow the rule m_AddNewMessage applies: they are never added, only their WITH_LOG flag is set. System messages usually exist in several languages, so the script writes one flag statement per number, taken from the first row, which is the English one when it exists. Version 9 may refuse such a change, as the present wrapping of that failure suggests. I still script it, because the class also attempts it and the target may be another version. In the delete script these numbers become a comment, since system messages are not ours to drop.

The logging value comes from the dlevel test alone, the same one ChangeLoggingForServer2005 reads as loggedFlag. I avoid any rule that also counts a high severity as logged, because scripting that would set a flag the source message does not carry. I also leave out the extra logging step that follows a non-English add: the script carries the English row with its own flag, so there is nothing left to align.

Two situations would otherwise lose data silently. A row whose language id has no LNG name cannot be added or dropped by name, so it gets a comment line instead of a statement. A requested number without any row gets a comment too, placed at the end. Asking for 50010 and 60000 where only the first exists yields the statements for 50010 and then "-- Message 60000 was not found on the source server".

An empty array needs care, because it would produce IN () and a syntax error. The reading helper returns an empty list before it connects, and both scripts come back as empty strings. That makes the comment on ConnectToServer, which says every public operation opens the connection, slightly untrue, so I reword it. For the list itself I lift the severity loop out of the search into a helper; severities 10 and 16 still give " (severity IN (10,16))".

One limit I accept knowingly is that the add statement passes the text as a plain literal without the N prefix, so characters outside the target's code page may not survive. Changing that would alter what AddNewMessage sends today, which is a separate decision. The script inherits the present behaviour, and sharing one builder means both would improve together if that is ever changed.

Tests should pin the builder output for an add with and without Replace, including a text containing a single quote, and check that executed and scripted statements agree. For the scripts, the cases worth fixing are a number with English and one translation in both directions, a system number with several languages giving one flag statement, a row without a language name, an unknown number, and an empty array. A check that the reader and the connection are both closed after a failed read would cover the remaining path, since the helper follows the same closing and rethrowing habit as the other operations.

@@ -7,11 +7,15 @@
  * first free user message number for callers preparing a new message. AddNewMessage and
  * ChangeLoggingForServer2005 both go through the static m_AddNewMessage, and adding a message in a
  * non-English language also adjusts that number's logging through ChangeLoggingForServer2005.
+ * ScriptMessages and ScriptDeleteMessages only read from the server and return the statements that
+ * would add or delete the chosen messages; the Build... helpers give scripts and executed commands
+ * the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.ErrorMessageSearch.Resources;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.Utils;
@@ -42,10 +46,31 @@
         private int m_FreeErrorNum = -1;
 
         /// <summary>
-        /// Language of the base row that ChangeLoggingForServer2005 reads and rewrites, and the
-        /// language for which AddNewMessage skips that extra logging step.
+        /// Language of the base row that ChangeLoggingForServer2005 reads and rewrites, the
+        /// language for which AddNewMessage skips that extra logging step, and the language that
+        /// scripts add first and delete last.
         /// </summary>
         private static string DEFAULT_LANGUAGE { get { return "English"; } }
+
+        /// <summary>
+        /// Lowest number handled as a user message; below it only the WITH_LOG flag is changed.
+        /// </summary>
+        private const int FIRST_USER_MESSAGE = 50001;
+
+        /// <summary>
+        /// One sysmessages row as the script methods need it.
+        /// </summary>
+        private class MessageRow
+        {
+            public int Number;
+            public int Severity;
+            /// <summary>
+            /// Null when the row's language id has no LNG name in spt_values.
+            /// </summary>
+            public string Language;
+            public string Text;
+            public bool LoggedFlag;
+        }
 
         public string[] Languages { get { return m_Languages; } }
         public string CurrentLanguage { get { return m_CurrentLanguage; } }
@@ -96,18 +121,9 @@
             }
 
             string command;
-            if ( MessageNumber >= 50001 )
-            {
-                command = string.Format( "EXEC msdb.dbo.sp_sem_add_message {0}, {1}, '{2}', '{3}', {4}",
-                    MessageNumber.ToString(),
-                    Severity.ToString(),
-                    ScriptFormat.TextFieldsReplaceQuotes( MessageText ),
-                    ScriptFormat.TextFieldsReplaceQuotes( Language ),
-                    Logged ? "true" : "false" );
-                // REPLACE is appended as an extra argument only when overwriting an existing
-                // message.
-                if ( Replace )
-                    command += ", REPLACE";
+            if ( MessageNumber >= FIRST_USER_MESSAGE )
+            {
+                command = BuildAddMessageCommand( MessageNumber, Severity, MessageText, Language, Logged, Replace );
                 ADOHelper.ExecuteNonQuery( connection, command );
 
                 // For a non-English language the logging flag is applied through
@@ -120,7 +136,7 @@
             {
                 try
                 {
-                    command = string.Format( "sp_altermessage {0}, 'WITH_LOG', '{1}'", MessageNumber.ToString(), Logged ? "true" : "false" );
+                    command = BuildAlterMessageCommand( MessageNumber, Logged );
                     ADOHelper.ExecuteNonQuery( connection, command );
                 }
                 catch ( Exception ex )
@@ -273,14 +289,7 @@
                 if ( Severity.Length > 0 )
                 {
                     query += hasCondition ? " AND " : " WHERE ";
-                    query += " (severity IN (";
-                    for ( int i = 0; i < Severity.Length; i++ )
-                    {
-                        query += Severity[i].ToString();
-                        if ( i != Severity.Length - 1 )
-                            query += ",";
-                    }
-                    query += "))";
+                    query += " (severity IN (" + JoinNumbers( Severity ) + "))";
                     hasCondition = true;
                 }
 
@@ -359,7 +368,7 @@
                 ConnectToServer();
                 connected = true;
 
-                string command = "EXEC msdb.dbo.sp_sem_drop_message " + ErrorMessage.ToString() + ", '" + ScriptFormat.TextFieldsReplaceQuotes( Language ) + "'";
+                string command = BuildDropMessageCommand( ErrorMessage, Language );
                 ADOHelper.ExecuteNonQuery( con, command );
 
                 DisconnectFromServer();
@@ -374,6 +383,119 @@
         }
 
         /// <summary>
+        /// Returns a T-SQL script that adds the given messages with every language text this
+        /// server holds for them; Replace makes the script overwrite existing messages. Numbers
+        /// below 50001 only get their WITH_LOG flag scripted, as in m_AddNewMessage. An empty
+        /// array gives an empty string.
+        /// </summary>
+        public string ScriptMessages( int[] ErrorNumbers, bool Replace )
+        {
+            List<MessageRow> rows = ReadMessageRows( ErrorNumbers );
+            StringBuilder script = new StringBuilder();
+            int lastSystemNumber = -1;
+
+            foreach ( MessageRow row in rows )
+            {
+                if ( row.Number < FIRST_USER_MESSAGE )
+                {
+                    // The flag belongs to the number, so only the first row of a number, the
+                    // English one if it exists, produces a statement.
+                    if ( row.Number != lastSystemNumber )
+                        AppendBatch( script, "EXEC " + BuildAlterMessageCommand( row.Number, row.LoggedFlag ) );
+                    lastSystemNumber = row.Number;
+                }
+                else if ( row.Language == null )
+                    AppendComment( script, row.Number, "has a text in an unknown language, which is not scripted" );
+                else
+                    AppendBatch( script, BuildAddMessageCommand( row.Number, row.Severity, row.Text, row.Language, row.LoggedFlag, Replace ) );
+            }
+
+            AppendMissingNumbers( script, ErrorNumbers, rows );
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Returns a T-SQL script that deletes the given user messages in every language this
+        /// server holds for them. Numbers below 50001 are only mentioned in a comment. An empty
+        /// array gives an empty string.
+        /// </summary>
+        public string ScriptDeleteMessages( int[] ErrorNumbers )
+        {
+            List<MessageRow> rows = ReadMessageRows( ErrorNumbers );
+            StringBuilder script = new StringBuilder();
+            int lastSystemNumber = -1;
+
+            // The rows hold English first within each number; walking backwards drops the
+            // translations before the English text they depend on.
+            for ( int i = rows.Count - 1; i >= 0; i-- )
+            {
+                MessageRow row = rows[i];
+                if ( row.Number < FIRST_USER_MESSAGE )
+                {
+                    if ( row.Number != lastSystemNumber )
+                        AppendComment( script, row.Number, "is a system message and is not deleted" );
+                    lastSystemNumber = row.Number;
+                }
+                else if ( row.Language == null )
+                    AppendComment( script, row.Number, "has a text in an unknown language, which is not scripted" );
+                else
+                    AppendBatch( script, BuildDropMessageCommand( row.Number, row.Language ) );
+            }
+
+            AppendMissingNumbers( script, ErrorNumbers, rows );
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Reads all language rows of the given numbers, ordered by number with the English row
+        /// first. An empty array returns an empty list without connecting.
+        /// </summary>
+        private List<MessageRow> ReadMessageRows( int[] ErrorNumbers )
+        {
+            List<MessageRow> rows = new List<MessageRow>();
+            if ( ErrorNumbers.Length == 0 )
+                return rows;
+
+            bool connected = false;
+            SqlDataReader reader = null;
+            try
+            {
+                ConnectToServer();
+                connected = true;
+
+                string query = "SELECT error, CAST(severity as int), spt.name, description, cast((CASE WHEN (dlevel >= 128) THEN 1 ELSE 0 END) as bit) FROM master.dbo.sysmessages sm LEFT OUTER JOIN master.dbo.spt_values spt ON ((sm.msglangid = spt.number) AND (spt.type = 'LNG'))";
+                query += string.Format( " WHERE (error IN ({0})) ORDER BY error, CASE WHEN (spt.name = '{1}') THEN 0 ELSE 1 END, spt.name",
+                    JoinNumbers( ErrorNumbers ), DEFAULT_LANGUAGE );
+
+                reader = ADOHelper.ExecuteReader( con, query );
+                while ( reader.Read() )
+                {
+                    MessageRow row = new MessageRow();
+                    row.Number = reader.GetInt32( 0 );
+                    row.Severity = reader.GetInt32( 1 );
+                    row.Language = reader.IsDBNull( 2 ) ? null : reader.GetString( 2 );
+                    row.Text = reader.GetString( 3 );
+                    row.LoggedFlag = reader.GetBoolean( 4 );
+                    rows.Add( row );
+                }
+                reader.Close();
+                reader = null;
+
+                DisconnectFromServer();
+                return rows;
+            }
+            catch ( Exception ex )
+            {
+                if ( reader != null )
+                    reader.Close();
+                if ( connected )
+                    DisconnectFromServer();
+                WriteLog( ex.Message, SeverityLevels.Error );
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expects an open connection. On any major version other than 9 it only sets WITH_LOG
         /// through sp_altermessage.
         /// </summary>
@@ -381,7 +503,7 @@
         {
             if ( ADOHelper.ServerMajorVersion( connection ) != 9 )
             {
-                string command = string.Format( "sp_altermessage {0}, 'WITH_LOG', '{1}'", ErrorNumber.ToString(), Logged ? "true" : "false" );
+                string command = BuildAlterMessageCommand( ErrorNumber, Logged );
                 ADOHelper.ExecuteNonQuery( connection, command );
                 return;
             }
@@ -436,8 +558,83 @@
         }
 
         /// <summary>
-        /// Every public operation opens the connection through this helper and closes it through
-        /// DisconnectFromServer.
+        /// Statement that adds one user message in one language.
+        /// </summary>
+        private static string BuildAddMessageCommand( int MessageNumber, int Severity, string MessageText, string Language, bool Logged, bool Replace )
+        {
+            string command = string.Format( "EXEC msdb.dbo.sp_sem_add_message {0}, {1}, '{2}', '{3}', {4}",
+                MessageNumber.ToString(),
+                Severity.ToString(),
+                ScriptFormat.TextFieldsReplaceQuotes( MessageText ),
+                ScriptFormat.TextFieldsReplaceQuotes( Language ),
+                Logged ? "true" : "false" );
+            // REPLACE is appended as an extra argument only when overwriting an existing message.
+            if ( Replace )
+                command += ", REPLACE";
+            return command;
+        }
+
+        /// <summary>
+        /// Statement that sets the WITH_LOG flag; it has no EXEC, so it must start its batch.
+        /// </summary>
+        private static string BuildAlterMessageCommand( int MessageNumber, bool Logged )
+        {
+            return string.Format( "sp_altermessage {0}, 'WITH_LOG', '{1}'", MessageNumber.ToString(), Logged ? "true" : "false" );
+        }
+
+        /// <summary>
+        /// Statement that drops one message in one language.
+        /// </summary>
+        private static string BuildDropMessageCommand( int MessageNumber, string Language )
+        {
+            return "EXEC msdb.dbo.sp_sem_drop_message " + MessageNumber.ToString() + ", '" + ScriptFormat.TextFieldsReplaceQuotes( Language ) + "'";
+        }
+
+        /// <summary>
+        /// Comma-separated list for an IN condition, e.g. 10,16.
+        /// </summary>
+        private static string JoinNumbers( int[] Numbers )
+        {
+            StringBuilder list = new StringBuilder();
+            for ( int i = 0; i < Numbers.Length; i++ )
+            {
+                if ( i > 0 )
+                    list.Append( "," );
+                list.Append( Numbers[i].ToString() );
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Every statement is a batch of its own, so one that fails does not take others with it.
+        /// </summary>
+        private static void AppendBatch( StringBuilder script, string command )
+        {
+            script.AppendLine( command );
+            script.AppendLine( "GO" );
+        }
+
+        private static void AppendComment( StringBuilder script, int MessageNumber, string text )
+        {
+            script.AppendLine( "-- Message " + MessageNumber.ToString() + " " + text );
+        }
+
+        /// <summary>
+        /// Adds a comment for each requested number that has no row at all.
+        /// </summary>
+        private static void AppendMissingNumbers( StringBuilder script, int[] ErrorNumbers, List<MessageRow> rows )
+        {
+            foreach ( int number in ErrorNumbers )
+            {
+                int wanted = number;
+                if ( !rows.Exists( delegate( MessageRow row ) { return row.Number == wanted; } ) )
+                    AppendComment( script, wanted, "was not found on the source server" );
+            }
+        }
+
+        /// <summary>
+        /// Every operation that opens the shared connection does so through this helper and closes
+        /// it through DisconnectFromServer.
         /// </summary>
         private void ConnectToServer()
         {
